A payment post can carry only one voucher today. If a form sends hfVoucherNo and hfVoucherFaceValue more than once, the values run together and a wrong voucher amount can be saved. Members should be able to settle one consumption with several vouchers, each recorded as its own payment with its own number and face value. When the count of voucher numbers and face values differs, including a number with no face value at all, or a number is repeated, the page should answer "error:" with a message and save nothing. Posts with one voucher or none keep working.

The page reads hfVoucherNo and hfVoucherFaceValue through the indexer of Request.Form, then holds one number and one decimal for the whole request. That shape allows exactly one voucher. A member who wants to use two on the same bill has no way to express it, although the rows go into a list that could hold any number of them.

What makes this more than a missing convenience is how the indexer treats repeated fields. When a form posts the same name twice, the collection joins the values with a comma and returns one string. The natural way for an HTML form to send two vouchers is to repeat the two fields, so the page does not reject such a post; it misreads it.

Take hfPayAmount 80 with vouchers V1 of 20 and V2 of 30. Under the present lines hfVoucherNo becomes "V1,V2" and the face value string becomes "20,30". In a culture where the comma is the group separator, decimal.Parse accepts that string, since it does not check group sizes, and returns 2030. The list then gets a row of 80 and a single voucher row of 2030 whose Certificate_No is "V1,V2". With face values 12.50 and 30 the joined string is "12.50,30", which the same parse refuses with a FormatException, so the outcome even depends on whether there are decimals.

The remedy is to read the values separately. GetValues on the same form collection returns one string per posted field, in posting order, and null when the name is absent. Pairing by position then gives V1 with 20 and V2 with 30, and the list holds three rows: 80, 20 and 30. Each voucher row carries its own number in Certificate_No, which is what anyone reconciling vouchers later would need.

I could instead split the joined strings on commas, since they are already at hand. I reject that because a comma may be legitimate inside one value. A single voucher posted with face value "1,000" parses as 1000 today in that same kind of culture, and splitting would turn it into two amounts. GetValues keeps the boundaries the sender made, so that post still yields 1000, and a voucher number that happens to contain a comma stays whole. Inventing new numbered field names would also work, but it would make clients learn a second convention for something the form encoding already expresses.

Positional pairing is only safe when both fields appear equally often. If two numbers arrive with one face value, nothing says which voucher it belongs to, and guessing would put money against the wrong certificate. So a differing count is answered with "error:" and a message, in the reply form the header already promises, and the response ends before the batch is built. This also covers a single number with no face value field, where the present code passes null to decimal.Parse and lets an ArgumentNullException escape. That is a visible change for a malformed post, and a better answer for it.

The count check must not bite where the face value is currently optional. Today an empty hfVoucherNo means the face value is never looked at, so a plain cash post may leave it out or send something meaningless. I keep that by returning early when the number field is absent or every number in it is empty, before counting anything. In a mixed post, an empty number at some position is an unused slot and is skipped without parsing its partner, so a form with three voucher slots and one filled still works as long as it posts all three pairs.

A repeated number needs a decision too. Once several vouchers are accepted, sending V1 twice would record it twice within one payment, which is almost certainly a double click or a form fault. I refuse the whole post rather than quietly drop the second copy, because dropping it would save less than the cashier expects to have settled. The comparison is exact; whether voucher numbers should be treated as case-insensitive is a rule I cannot settle from here, so I don't impose one. Whether a voucher was already spent in an earlier consumption is a different question, and this check does not try to answer it.

The present condition creates a voucher row only when the amount is above zero. I keep that per voucher, while collecting the pairs, so a voucher worth 0 adds no row and the loop can trust whatever is in the list. If no voucher has a positive value and hfPayAmount is not positive either, infoList is still empty and the existing cash fallback applies as before. A face value that isn't a number still fails in decimal.Parse with the same exception, since changing how bad numbers are reported is a separate matter.

The pairing goes into a private static method that takes the two string arrays and a list to fill, and reports failure through a bool and an out message. The page already uses an errorMsg variable, so the caller can reuse it. KeyValuePair of string and decimal is enough to carry a number and its amount, and System.Collections.Generic is evidently in use given the list of rows, so no small class is needed for it.

The comments have to follow. The header speaks of an optional voucher, of one or two rows and of "neither amount", all of which stop being right. The note above the parsing should explain the pairing and the case where face values may be absent. The example above the fallback remains correct for one voucher, but mentioning a second one makes clear that the list is no longer capped at two rows.

One thing lies outside these lines: the batch save now receives lists longer than two. It takes a list, so it probably handles any length, but it is worth checking that nothing downstream assumes a single voucher row per BizNo, for instance a key on BizNo and pay type.

Tests should pin the three-row result for 80, V1 at 20 and V2 at 30, and the two-row result for 80 with V1 at 20. They should also cover "1,000" as a single face value, an empty number with no face value field, an empty slot between two filled ones, two numbers with one face value, and V1 sent twice. The last two must reply with "error:" and never reach the save.

@@ -1,9 +1,9 @@
 /*
  * Receives the payment part of a member consumption and checks the interface key. It turns the
- * posted paid amount and an optional voucher into one or two MCPaymentInfo rows and saves them in
- * one batch through MCPayment.AddBatchlly. At least one row is always saved: when neither amount
- * is positive, a single cash row carries the posted amount. The reply is plain text "ok", or
- * "error:" with a message.
+ * posted paid amount and any number of vouchers into MCPaymentInfo rows, one for the paid amount
+ * and one per voucher, and saves them in one batch through MCPayment.AddBatchlly. At least one row
+ * is always saved: when no amount is positive, a single cash row carries the posted amount. The
+ * reply is plain text "ok", or "error:" with a message.
  */
 using System;
 using System.Collections.Generic;
@@ -49,16 +49,18 @@
             string strBizNo = this.Request.QueryString["bizno"];
 
             decimal hfPayAmount = 0;
-            decimal hfVoucherAmount = 0;
-            string hfVoucherNo = String.Empty;
+            List<KeyValuePair<string, decimal>> voucherList = new List<KeyValuePair<string, decimal>>();
 
-            // hfPayAmount must always be present and numeric. The voucher face value is parsed
-            // only when a voucher number was sent, so it may be absent otherwise.
+            // hfPayAmount must always be present and numeric. hfVoucherNo and hfVoucherFaceValue
+            // may be posted several times, once per voucher. GetValues keeps the posted values
+            // apart, while the indexer would join them with commas. The face values may be absent
+            // when no voucher number was sent.
             hfPayAmount = decimal.Parse(this.Request.Form["hfPayAmount"]);
-            hfVoucherNo = this.Request.Form["hfVoucherNo"];
-            if (!string.IsNullOrEmpty(hfVoucherNo))
+            if (!ReadVouchers(this.Request.Form.GetValues("hfVoucherNo"),
+                this.Request.Form.GetValues("hfVoucherFaceValue"), voucherList, out errorMsg))
             {
-                hfVoucherAmount = decimal.Parse(this.Request.Form["hfVoucherFaceValue"]);
+                this.Response.Write("error:" + errorMsg);
+                this.Response.End();
             }
 
             MCPaymentInfo payInfo = null;
@@ -76,23 +78,24 @@
                 infoList.Add(payInfo);
             }
 
-            if (hfVoucherAmount > 0)
+            foreach (KeyValuePair<string, decimal> voucher in voucherList)
             {
                 payInfo = new MCPaymentInfo();
                 payInfo.BizNo = strBizNo;
-                payInfo.PayAmount = hfVoucherAmount;
+                payInfo.PayAmount = voucher.Value;
                 // Formatting the enum with "d" stores its underlying integer as text rather than
                 // its name. The voucher number goes into Certificate_No.
                 payInfo.PayType_Code = PayType.Voucher.ToString("d");
                 payInfo.PayType_Name = PayTypeConverter.Convert_Value_ToText(payInfo.PayType_Code);
-                payInfo.Certificate_No = hfVoucherNo;
+                payInfo.Certificate_No = voucher.Key;
                 infoList.Add(payInfo);
             }
 
             // This fallback guarantees a non-empty batch. With hfPayAmount 0 and no voucher, one
             // cash row of 0 is saved, and a negative hfPayAmount is also saved as a cash row with
             // that amount. For hfPayAmount 80 plus a voucher with face value 20, the list holds
-            // two rows, 80 and 20, and this branch is skipped.
+            // two rows, 80 and 20, and this branch is skipped. A second voucher with face value 30
+            // adds a third row of 30.
             if (infoList.Count == 0)
             {
                 payInfo = new MCPaymentInfo();
@@ -122,5 +125,50 @@
             Response.Write("ok");
             Response.End();
         }
+
+        // Pairs each posted voucher number with the face value posted at the same position and
+        // adds the pairs to vouchers. Positions with an empty number are unused voucher fields
+        // and are skipped. Returns false with a message when the pairing is not clear or when a
+        // voucher number is sent twice.
+        private static bool ReadVouchers(string[] voucherNos, string[] faceValues,
+            List<KeyValuePair<string, decimal>> vouchers, out string errorMsg)
+        {
+            errorMsg = null;
+            if (voucherNos == null || Array.TrueForAll<string>(voucherNos, string.IsNullOrEmpty))
+            {
+                return true;
+            }
+
+            int faceValueCount = faceValues == null ? 0 : faceValues.Length;
+            if (faceValueCount != voucherNos.Length)
+            {
+                errorMsg = "代金券号与面值的数量不一致！";
+                return false;
+            }
+
+            List<string> usedNos = new List<string>();
+            for (int i = 0; i < voucherNos.Length; i++)
+            {
+                string voucherNo = voucherNos[i];
+                if (string.IsNullOrEmpty(voucherNo))
+                {
+                    continue;
+                }
+                if (usedNos.Contains(voucherNo))
+                {
+                    errorMsg = "代金券号重复：" + voucherNo;
+                    return false;
+                }
+                usedNos.Add(voucherNo);
+
+                // A voucher without a positive face value gets no payment row.
+                decimal faceValue = decimal.Parse(faceValues[i]);
+                if (faceValue > 0)
+                {
+                    vouchers.Add(new KeyValuePair<string, decimal>(voucherNo, faceValue));
+                }
+            }
+            return true;
+        }
     }
 }
